When the move-lifter action is asked to return a lifter to its unloaded position, only the inlet, outlet and replenish lifters have a command for that. For any other lifter value the action sends nothing, yet still waits for the vial handler to report Ready, and can then report completion for a move that never happened. The readiness check does not catch this either. Such a request should be reported as not ready, with a message naming the lifter, and running it anyway should end at once in an error. All other moves should behave as they do now.

The weakness sits in the Unloaded path of Run. The inner switch on m_Lifter knows three values, Inlet, Outlet and Replenish, and sends RINL, ROUT or RRPL for them. It has no default, so any other value falls through silently. The existing comment even admits it: no command goes out, but the code still waits for the Ready event.

What follows depends on the instrument. If a Ready event arrives for some unrelated reason, the wait ends and ReportCompletion runs, so the run plan believes a lifter has been lowered when it has not moved. If no event arrives, the action sits there for up to TimeOutVialHandlerReady and then probably fails with a timeout, which says nothing about the real cause. The first outcome is worse, because later steps may rely on the lifter being down.

IsReadyToRun is where a run plan should learn about this beforehand, and it doesn't. For Unloaded it returns the result of IsReadyToRunVialHandler directly and never looks at m_Lifter. The request is wrong whatever state the vial handler is in, so a healthy handler makes an impossible move look acceptable.

The smallest remedy is a default label in the inner switch that throws. That fixes Run but leaves the readiness check needing its own list of the three lifters, and two lists can drift apart. I prefer one function, GetUnloadCommand, that maps a lifter to its command and returns null when there is none. Both the readiness check and Run then take their answer from the same mapping.

The deeper cause is that sending and waiting are separate statements within each branch, so a branch can wait without having sent anything. I therefore reshape Run so that it first obtains a command from GetMoveCommand, sends it, and only then decides whether to wait. Every path through GetMoveCommand either returns a string or throws, so the wait can no longer be reached without a command having gone out.

The wait rule has to survive this reshaping exactly. Today the Unloaded and preset paths wait for VialHandlerState.Ready with the same arguments, and Custom does not wait at all. A single condition, m_Position being anything other than Custom, expresses that. I am not tempted to make Custom wait as well: whether LIFTER:MOVETOINDEX leads to a Ready event would have to be checked on the instrument, and if it does not, every custom move would start to fail.

For the failure itself I throw an InvalidOperationException from GetMoveCommand. It is called inside the try block, after ReportProgress, and the header comment says that Run reports the caught exception through the base class. So the action still reports starting and progress 0, and then the error, in the same way as any other failure in the move. Nothing has been sent by then, so there is nothing to undo on the instrument.

Take Replenish with Unloaded. Under the present lines Run sends RRPL, waits for Ready and reports completion. Under the new lines GetUnloadCommand returns RRPL, IsUnloadableLifter passes, Run sends the same RRPL, and the same wait follows. Now take a lifter value cast from 99, assuming the enumeration gives that number no name. At present nothing is sent and the wait begins. Afterwards nothing is sent, no wait begins, and the error reads "The 99 lifter cannot be returned to the unloaded position." A named value would appear by its name instead.

The custom path gives a second useful comparison. A height of 10.0 mm goes through CalcMMtoSteps and becomes -6826, as the existing comment works out, so for a given lifter the command is LIFTER:MOVETOINDEX followed by the lifter number and -6826. The format string and arguments are the same in GetMoveCommand, so the instrument receives the same text, and completion still follows directly after the send.

In IsReadyToRun I put the lifter check before the vial handler check. It needs no instrument state, and telling someone to fix the handler would be pointless when the move can never succeed. If the lifter passes, IsReadyToRunVialHandler runs as before and sets the message, so the three supported lifters get the same result and text. If it fails, the branch breaks out to the closing return false with the new message already in place. This has the same shape as the preset branch, where one check gates the next.

The new restriction must stay confined to Unloaded. Custom and preset moves pass the lifter as a number to the instrument, and nothing in these lines says which numbers it accepts there. Refusing a lifter on those paths would be a guess, and could break a move that works today. The comment on Lifter should spell out this difference, since a reader of the property alone would otherwise assume that one rule covers every position.

Callers need no changes. IRPSystemUI fills a MoveLifter with a lifter, a position and a height, and those properties keep their types and remain freely settable. I considered rejecting a bad lifter in the Lifter setter, but validity depends on Position too, and that is assigned after Lifter there, so a setter would be judging a half-configured action. The move dialog uses CalcStepsToMM and IsApplicableLifterHeight, and neither has to change.

The message is one compromise. The out parameter is called localizedMessage, and a translated text belongs in the shared resources, which would mean work outside this class. I write the sentence in English in one place, IsUnloadableLifter, so the readiness check and the exception share it and a later move to a resource touches a single line. Keeping that helper and GetUnloadCommand private avoids offering new public surface that nobody needs yet.

Tests should pin both sides of the rule. For each of Inlet, Outlet and Replenish, an Unloaded run sends exactly one command, RINL, ROUT or RRPL, and then waits for Ready. For any other lifter, IsReadyToRun returns false with the lifter in the message, while Run sends nothing, never starts the wait, and ends in an error rather than completion. A custom move should be checked for its unchanged command and for not waiting, and a preset move for its VIALHANDLER:LOADVIAL text followed by the wait. I would also run the unsupported lifter through Custom readiness, to confirm that only the height decides there.

@@ -2,7 +2,9 @@
  * Moves one lifter of the vial handler as a run-plan action, taking one of three paths chosen by
  * the requested position: return the lifter to its unloaded position, drive it to a custom height,
  * or load a vial at a preset index. Run and IsReadyToRun switch on the same position, so each path
- * gets its own readiness check. Run reports starting, then progress 0, then either completion or
+ * gets its own readiness check. Only a lifter that has an unload command can be returned to its
+ * unloaded position; IsReadyToRun and Run both refuse any other lifter on that path.
+ * Run reports starting, then progress 0, then either completion or
  * the caught exception through the base class. The two static converters translate between
  * millimetres and the step count that the custom move command takes.
  */
@@ -18,6 +20,10 @@
 	{
         #region Accessors
 
+        /// <summary>
+        /// The lifter to move. The Unloaded position accepts only Inlet, Outlet and Replenish; the
+        /// other positions pass the value on to the instrument unchecked.
+        /// </summary>
         public VialState Lifter
         {
             get { return m_Lifter; }
@@ -62,38 +68,16 @@
             {
                 ReportProgress(string.Empty, 0);
 
+                // A move without a command throws here, before anything is sent or waited for.
+                string command = GetMoveCommand();
+                SendCommandCE(command);
+
                 // The Unloaded and preset-position paths wait up to TimeOutVialHandlerReady for
                 // the vial handler to report Ready before completion is reported; the Custom move
                 // reports completion as soon as its command is sent.
-                switch (m_Position)
+                if (m_Position != LifterPositionIndex.Custom)
                 {
-                    case LifterPositionIndex.Unloaded:
-                        // A lifter value other than Inlet, Outlet or Replenish sends no command
-                        // here, but the code still waits for the Ready event.
-                        switch (m_Lifter)
-                        {
-                            case VialState.Inlet:
-                                SendCommandCE("RINL");
-                                break;
-                            case VialState.Outlet:
-                                SendCommandCE("ROUT");
-                                break;
-                            case VialState.Replenish:
-                                SendCommandCE("RRPL");
-                                break;
-                        }
-                        WaitForEvent((int)VialHandlerState.Ready, TimeOutVialHandlerReady, 100f, string.Empty);
-                        break;
-                    case LifterPositionIndex.Custom:
-                        // The height is converted to steps and truncated toward zero; for example,
-                        // the default 10.0 mm gives (int)(-6826.67) = -6826.
-                        SendCommandCE(string.Format("LIFTER:MOVETOINDEX {0}, {1}", (int)m_Lifter, CalcMMtoSteps(m_Height)));
-                        break;
-                    default:
-                        // Vial Handler Functionality  
-                        SendCommandCE(string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}", (int)m_Lifter, (int)m_Position, m_VialPosition));
-                        WaitForEvent((int)VialHandlerState.Ready, TimeOutVialHandlerReady, 100f, string.Empty);
-                        break;
+                    WaitForEvent((int)VialHandlerState.Ready, TimeOutVialHandlerReady, 100f, string.Empty);
                 }
 
                 ReportCompletion(string.Empty);
@@ -101,6 +85,49 @@
             catch (Exception ex)
             {
                 ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the command for the requested position. Throws if the lifter has to be unloaded
+        /// but has no unload command.
+        /// </summary>
+        private string GetMoveCommand()
+        {
+            switch (m_Position)
+            {
+                case LifterPositionIndex.Unloaded:
+                    string localizedMessage;
+                    if (!IsUnloadableLifter(m_Lifter, out localizedMessage))
+                    {
+                        throw new InvalidOperationException(localizedMessage);
+                    }
+                    return GetUnloadCommand(m_Lifter);
+                case LifterPositionIndex.Custom:
+                    // The height is converted to steps and truncated toward zero; for example,
+                    // the default 10.0 mm gives (int)(-6826.67) = -6826.
+                    return string.Format("LIFTER:MOVETOINDEX {0}, {1}", (int)m_Lifter, CalcMMtoSteps(m_Height));
+                default:
+                    // Vial Handler Functionality
+                    return string.Format("VIALHANDLER:LOADVIAL {0}, {1}, {2}", (int)m_Lifter, (int)m_Position, m_VialPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a lifter that has no unload command.
+        /// </summary>
+        private static string GetUnloadCommand(VialState lifter)
+        {
+            switch (lifter)
+            {
+                case VialState.Inlet:
+                    return "RINL";
+                case VialState.Outlet:
+                    return "ROUT";
+                case VialState.Replenish:
+                    return "RRPL";
+                default:
+                    return null;
             }
         }
 
@@ -125,13 +152,18 @@
         /// <returns>true if is a system is able to run the action, otherwise it returns false</returns>
 		public override bool IsReadyToRun(out string localizedMessage)
 		{
-            // Each branch mirrors the branch Run takes for the same position. Custom only checks
+            // Each branch mirrors the path Run takes for the same position. Unloaded needs a lifter
+            // with an unload command and then the vial handler check. Custom only checks
             // the height range. Preset positions need the vial handler check and then the vial
             // check, which runs only if the first passes and overwrites its message.
             switch (m_Position)
             {
                 case LifterPositionIndex.Unloaded:
-                    return IsReadyToRunVialHandler(true, out localizedMessage);
+                    if (IsUnloadableLifter(m_Lifter, out localizedMessage))
+                    {
+                        return IsReadyToRunVialHandler(true, out localizedMessage);
+                    }
+                    break;
                 case LifterPositionIndex.Custom:
                     return IsApplicableLifterHeight(m_Height, out localizedMessage);
                 default:
@@ -145,6 +177,25 @@
 		}
 
         /// <summary>
+        /// Only a lifter with an unload command passes. On failure the message names the rejected
+        /// lifter; on success it is empty.
+        /// </summary>
+        private static bool IsUnloadableLifter(VialState lifter, out string localizedMessage)
+        {
+            bool ret = GetUnloadCommand(lifter) != null;
+            if (ret)
+            {
+                localizedMessage = string.Empty;
+            }
+            else
+            {
+                localizedMessage = string.Format("The {0} lifter cannot be returned to the unloaded position.", lifter);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Both limits are inclusive. On failure the message carries the rejected height and both
         /// limits; on success it is empty.
         /// </summary>
